The wing effect queries each carry their own copy of two rules. One says which table column a stat id refers to, with power score as the odd one out. The other says how a level and milestone argument are understood when they are -1 or past the max stat level. Power score is only recognised after a failed name conversion, so every power score read raises and swallows an error.

Please state each rule once for all the wing stat queries, and make power score an ordinary lookup. Every value returned today, including 0 for unknown stats, must stay the same.

The wing stat code answers two questions again and again: which column a stat id stands for, and which level and milestone a query is really about. Neither answer has a home. GetMilestoneMultiplier, CacheLevels, GetStatAtLevel and GetWingEffectForStat each work out the column themselves, while GetWingEffectForStat and GetWingEffectForStatType each work out the level. A change to either rule has to be repeated in every copy, and a missed copy would make the per-level and cumulative figures disagree without any visible failure.

The column question is the more awkward of the two. All four methods call RxAbilities_StatType.toString inside a try and look at s_powerScoreStatType only in the catch for ArgumentError. Power score has the id -1 and is not an internal stat, so its normal path is the exceptional one. The hero's power score calculation asks for exactly that id with both level arguments at -1, so this is a regular read and not a rare fallback.

The cost also stacks up. A power score call to GetWingEffectForStat fails its own conversion, lands in the catch, and from there calls GetMilestoneMultiplier, which fails the same conversion a second time. I have no measurement of what this costs, and I don't want to claim one. Raising two errors to learn something the id already says is reason enough to change the shape.

The copies have drifted in form too. Two of them produce a column name and carry on, and the other two repeat the whole table read inside the catch with the literal powerScore in place of the name. In GetWingEffectForStat the multiplication by the milestone value is therefore written twice. Someone who adjusts the formula in the try branch could easily leave power score on the old one.

I want one private method, GetStatColumn, that takes a stat id and returns a column name or null. It compares against s_powerScoreStatType first and returns the powerScore name straight away. Every other id goes through RxAbilities_StatType.toString, and an ArgumentError becomes null. The four methods then differ only in what they do with the name, which is the part that really belongs to them.

Checking the power score id first relies on -1 not being a convertible stat. The present code relies on the same thing from the other side: if the conversion ever returned a name for -1, the catch would never run and power score would never be read from its column. So the new order agrees with the old one wherever the old one works. I keep the id as it is, because callers pass a literal -1.

I considered leaving the try and catch first inside the shared method, which would be the most literal merge. It would remove the duplication but still raise an error on every power score read, so it solves only half of the problem. I also considered registering power score as a real stat type. That enum belongs to the ability messages, and probably reaches well beyond wings, so I leave it alone.

A returned name doesn't mean that a given table has the column. GetMilestoneMultiplier checks ColExists on the milestones table, while GetWingEffectForStat and GetStatAtLevel check it on the stats table. Those checks stay with the methods, since each knows which table it reads. An unknown id gives null, which skips the read and reaches the same return of 0 as today. In CacheLevels a null name still means that nothing is cached for that id.

For the levels I want a second private method, ResolveLevels, which takes both values by reference. It fills in the stored stat level and stored milestone for -1, then compares the level with GetMaxStatLevel. The order matters: the default comes first, so a stored level above the max also rolls over, just as it does now. The comparison stays strictly greater than, so a level equal to the max remains in its own milestone.

Take a max stat level of 10 and a call with level 11 at milestone 2. Today each query subtracts 10 and raises the milestone, so it reads level 1 at milestone 3, and ResolveLevels gives the same pair. Level 10 at milestone 2 stays untouched in both versions. This case is worth care because the wing screens ask for the stored stat level plus one to show the next step, which crosses the boundary whenever the stored level is at the max.

For power score, suppose the powerScore column holds 5 at stat level 4 and 1.5 at milestone 2. GetWingEffectForStat(-1, 4, 2) now fails two conversions and returns 5 * 1.5, which is 7.5. With the shared lookup it resolves the powerScore name directly, reads the same two cells and returns 7.5 with no error raised. An id that names no stat still costs one caught error and returns 0.

The rollover only ever crosses one milestone. With a max of 10, level 25 at milestone 2 becomes level 15 at milestone 3, and that level is still past the max. Looping until the level fits might look tidy, but it would change results for such input and decide a progression question that nobody is asking here. I keep the single step and say so in the comment on ResolveLevels, so the limit is at least written down.

Two small shifts need a look. In GetWingEffectForStatType the rollover now happens before the caches are built instead of after. CacheStatValues takes no level, and the two locals play no part in building the caches, so the order has no effect on the result. Also, the present try blocks in GetMilestoneMultiplier and GetWingEffectForStat wrap the table reads as well as the conversion. With the narrower try, an ArgumentError from a table read would no longer be swallowed. Those reads pass a default of 0, so they probably never raise one, but this should be checked.

A test should pin down the agreement between old and new values. It should cover an ordinary stat, the power score id and an unknown id, each through GetMilestoneMultiplier and both effect queries. For the levels it should use -1 for each argument separately, a level equal to the max, one above it, and a level more than twice the max to hold the single-step behaviour. The comments on the power score id, GetMilestoneMultiplier and GetWingEffectForStat describe the catch path or restate the level rule, so they have to move along with the code.

@@ -44,10 +44,14 @@
         private static string s_equippedWingId = null;
 
         /// <summary>
-        /// Power score is not an internal stat. When converting this id to a stat name throws
-        /// ArgumentError, the catch blocks map it to the powerScore column instead.
+        /// Power score is not an internal stat, so this id has no stat name to convert to.
+        /// GetStatColumn maps it to the powerScore column before trying any conversion.
         /// </summary>
         public const int s_powerScoreStatType = -1;
+        /// <summary>
+        /// Column that holds power score in the wing stats and milestones tables.
+        /// </summary>
+        private const string s_powerScoreColumn = "powerScore";
         /// <summary>
         /// These fields are set only by the wing state message and describe the local player, not
         /// every player.
@@ -488,31 +492,45 @@
         }
         /// <summary>
         /// Reads the milestone table's value for the stat at row wing_milestone*&lt;level&gt;,
-        /// giving 0 for stats without a column. For the power score id, the catch path reads the
-        /// powerScore column when converting the id to a stat name throws ArgumentError.
+        /// giving 0 for stats without a column and for ids that name no stat. The power score id
+        /// reads the powerScore column.
         /// </summary>
         public virtual double GetMilestoneMultiplier(int statType, int milestoneLevel)
         {
-            //We need to do this conversion first to test for powerscore
+            string column = GetStatColumn(statType);
+            if (column != null && RxGlobalAssets.s_wingMilestonesCSV.ColExists(column))
+            {
+                return RxGlobalAssets.s_wingMilestonesCSV.GetMappedNumber(column, WING_MILESTONELEVEL_PREFIX + PSConverter.ImplicitToString(milestoneLevel), 0);
+            }
+
+            return 0;
+
+        }
+
+        /// <summary>
+        /// Returns the column name for a stat id in the wing stats and milestones tables, or null
+        /// when the id names no stat. A name does not promise that a particular table has the
+        /// column; ColExists answers that.
+        /// </summary>
+        private static string GetStatColumn(int statType)
+        {
+            // Power score is answered first, its id is not an internal stat and would only throw below
+            if (statType == s_powerScoreStatType)
+            {
+                return s_powerScoreColumn;
+            }
+
             try
             {
-                string statTypeString = RxAbilities_StatType.toString(statType);
-                if (RxGlobalAssets.s_wingMilestonesCSV.ColExists(statTypeString))
-                {
-                    return RxGlobalAssets.s_wingMilestonesCSV.GetMappedNumber(statTypeString, WING_MILESTONELEVEL_PREFIX + PSConverter.ImplicitToString(milestoneLevel), 0);
-                }
+                return RxAbilities_StatType.toString(statType);
             }
             catch (ArgumentError e)
             {
-                if ((statType) == s_powerScoreStatType && (RxGlobalAssets.s_wingMilestonesCSV.ColExists("powerScore")))
-                {
-                    return RxGlobalAssets.s_wingMilestonesCSV.GetMappedNumber("powerScore", WING_MILESTONELEVEL_PREFIX + PSConverter.ImplicitToString(milestoneLevel), 0);
-                }
-            }
-
-            return 0;
-
-        }
+                // Not a stat we know, so there is no column to read
+                return null;
+            }
+        }
+
         // This will calculate all the values in the given stat and milestone column and cache update the dictionary
         private void CacheStatValues()
         {
@@ -561,20 +579,7 @@
         private void CacheLevels(int statType)
         {
 
-            string s = null;
-            try
-            {
-                s = RxAbilities_StatType.toString(statType);
-            }
-            catch (ArgumentError e)
-            {
-                // If we get an error, we might be working with power score, which is a stat we set even though it 
-                // isn't an internal stat
-                if (statType == s_powerScoreStatType)
-                {
-                    s = "powerScore";
-                }
-            }
+            string s = GetStatColumn(statType);
 
             if (s != null)
             {
@@ -610,20 +615,7 @@
         private double GetStatAtLevel(int statType, int milestoneLevel, int level)
         {
 
-            string s = null;
-            try
-            {
-                s = RxAbilities_StatType.toString(statType);
-            }
-            catch (ArgumentError e)
-            {
-                // If we get an error, we might be working with power score, which is a stat we set even though it 
-                // isn't an internal stat
-                if (statType == s_powerScoreStatType)
-                {
-                    s = "powerScore";
-                }
-            }
+            string s = GetStatColumn(statType);
 
             if (s != null && RxGlobalAssets.s_wingStatsCSV.ColExists(s))
             {
@@ -643,41 +635,41 @@
         }
 
         /// <summary>
-        /// A level or milestone of -1 uses the stored one. A level past the max rolls into the next
-        /// milestone, so with max 10, level 13 at milestone 2 becomes level 3 at milestone 3. The
-        /// result is that level's own stat row, not a running total, times the milestone
-        /// multiplier.
+        /// Settles which level and milestone an effect query reads. A value of -1 uses the stored
+        /// one. A level past the max rolls into the next milestone, so with max 10, level 13 at
+        /// milestone 2 becomes level 3 at milestone 3. At most one milestone is crossed.
+        /// </summary>
+        private void ResolveLevels(ref int level, ref int milestoneLevel)
+        {
+            if (level == -1)
+            {
+                level = m_wingStatLevel;
+            }
+            if (milestoneLevel == -1)
+            {
+                milestoneLevel = m_wingMilestoneLevel;
+            }
+
+            int maxStatLevel = GetMaxStatLevel();
+            if (level > maxStatLevel)
+            {
+                level -= maxStatLevel;
+                milestoneLevel++; //we are effectively starting on the next level
+            }
+        }
+
+        /// <summary>
+        /// Level and milestone follow ResolveLevels, so -1 uses the stored one and a level past the
+        /// max rolls over. The result is that level's own stat row, not a running total, times the
+        /// milestone multiplier.
         /// </summary>
         public virtual double GetWingEffectForStat(int statType, int level = -1, int milestoneLevel = -1) {
-            if (level == -1) {
-                level = m_wingStatLevel;
-            }
-            if (milestoneLevel == -1) {
-                milestoneLevel = m_wingMilestoneLevel;
-            }
-
-            if (level > GetMaxStatLevel())
-            {
-                level -= GetMaxStatLevel();
-                milestoneLevel++; //we are effectively starting on the next level
-            }
-
-            //We need to do this conversion first to test for powerscore
-
-            try
-            {
-                string statTypeString = RxAbilities_StatType.toString(statType);
-                if (RxGlobalAssets.s_wingStatsCSV.ColExists(statTypeString))
-                {
-                    return RxGlobalAssets.s_wingStatsCSV.GetMappedNumber(statTypeString, WING_STATLEVEL_PREFIX + PSConverter.ImplicitToString(level), 0) * GetMilestoneMultiplier(statType, milestoneLevel);
-                }
-            }
-            catch (ArgumentError e)
-            {
-                if ((statType) == s_powerScoreStatType && (RxGlobalAssets.s_wingStatsCSV.ColExists("powerScore")))
-                {
-                    return RxGlobalAssets.s_wingStatsCSV.GetMappedNumber("powerScore", WING_STATLEVEL_PREFIX + PSConverter.ImplicitToString(level), 0) * GetMilestoneMultiplier(statType, milestoneLevel);
-                }
+            ResolveLevels(ref level, ref milestoneLevel);
+
+            string column = GetStatColumn(statType);
+            if (column != null && RxGlobalAssets.s_wingStatsCSV.ColExists(column))
+            {
+                return RxGlobalAssets.s_wingStatsCSV.GetMappedNumber(column, WING_STATLEVEL_PREFIX + PSConverter.ImplicitToString(level), 0) * GetMilestoneMultiplier(statType, milestoneLevel);
             }
             return 0;
         }
@@ -690,24 +682,11 @@
         {
             double result = 0;
 
-            if (level == -1)
-            {
-                level = m_wingStatLevel;
-            }
-            if (milestoneLevel == -1)
-            {
-                milestoneLevel = m_wingMilestoneLevel;
-            }
+            ResolveLevels(ref level, ref milestoneLevel);
 
             if (!m_statsCached)
             {
                 CacheStatValues();
-            }
-
-            if (level > GetMaxStatLevel())
-            {
-                level -= GetMaxStatLevel();
-                milestoneLevel++; //we are effectively starting on the next level
             }
 
             result = GetStatAtLevel(statType, milestoneLevel, level);
